The genetic search in the population cannot be repeated. Pairing candidates in `inicia`, choosing partners and cut points in `cruza`, and the random pick of the weaker parents each build a fresh unseeded `Random`. Two runs on the same image therefore never pair or cut the same way. On runtimes that seed `Random` from the clock, generators built within the same tick can also produce identical sequences.

A population should be able to take an optional seed, so these draws come out the same for the same inputs. Code that builds a population from an image alone must keep working unchanged.

Today every method in `Poblacion` that needs random numbers creates its own generator. `inicia` declares `Random aleatorios = new Random();` just before its loop. `cruza` does the same as its first line. `seleccionaAleatoriamente` builds `Random aleatorio = new Random();`. None of them takes a seed, so the sequence of `ind1`/`ind2` draws, the partner index `ind2` and the cut points `lim1`/`lim2` in `cruza`, and the positions picked from the weaker chromosomes all differ on every run. When the face search gives an odd result, there is no way to replay it or to compare two parameter settings on the same random choices.

There is a second, quieter weakness. On runtimes where a parameterless `Random` is seeded from the tick count, `seleccionaPadres` calls `seleccionaAleatoriamente`, and the caller then crosses the parents. That can create two generators inside one tick, and they then produce the same numbers. This does not cause a failure, but the draws in different steps become correlated in a way nobody intended.

The cause is the same in both cases: randomness is a per-call local instead of a property of the population. So I give each `Poblacion` one `Random` held in an instance field named `aleatorios`. `inicia`, `cruza` and `seleccionaAleatoriamente` all draw from it. I can leave the draw calls untouched in `inicia` and `cruza`, because they already call `aleatorios.Next(...)`. Once the local declaration is gone, the name resolves to the field. In `seleccionaAleatoriamente` the local is called `aleatorio`, so I bind it to `this.aleatorios` and leave the loop as it is.

Construction then needs a way to choose the generator. The existing `Poblacion(IImagen imag)` must keep its signature, since the application builds populations with `new Poblacion(origen)` and the tests use `new Poblacion(null)`. I turn it into a chained call that passes an unseeded `new Random()`. Next to it I add a public `Poblacion(IImagen imag, int semilla)` that passes `new Random(semilla)`. Both chain into a private constructor that takes the `Random` itself and does the work the old constructor did: it reads `Opciones.getInstance()` into `param`, sizes `cromosomas` with `param.tamPobInic`, stores `imagen`, and also stores the generator. Keeping the `Random` overload private keeps the public surface small and avoids exposing a mutable generator. `new Poblacion(null)` still resolves cleanly, because the only one-argument candidate is the `IImagen` constructor.

I considered a static generator, since `param`, `imagen` and `bufferCandidatos` are already static. That would make the seed global and let one population's draws shift another's. It would also tie repeatability to how many populations happen to exist. An instance field keeps the seed attached to the population that was given it.

`seleccionaPadres` needs care. It builds `padres` with `new Poblacion(imagen)`, and the caller then presumably crosses and mutates that new population. If `padres` got its own unseeded generator, seeding the main population would not make the crossing of the parents repeatable. So `padres` is built through the private constructor with this population's `aleatorios`. Parents and population then draw from one shared sequence, and the whole chain follows from a single seed. `imagen` is static and gets the same value written back, so nothing changes there. The parents are still copies made with `copia()`, so crossing them still leaves this population alone.

The seed has limits. `inicia` accepts a pair only when `prob.getNew() <= param.probSel`, and `muta` decides per chromosome with `prob.getNew() < param.probMut`. Both come from `Probabilidad`, which keeps its own source. `Cromosoma.muta` probably uses its own randomness as well. With a seed, the sequence of index draws is fixed, but which pairs `inicia` accepts and which chromosomes mutate can still vary unless `Probabilidad` is also made deterministic. I state this in the constructor's summary so nobody expects more than the seed gives.

Take a first example: two populations built with `new Poblacion(img, 42)` and given the same candidate list of, say, 20 points. Today the first `aleatorios.Next(T)` call in `inicia`, with `T` equal to 20, returns whatever a fresh generator yields, different on each run. With the seed, both populations see the same first `ind1` and the same first `ind2`, and so on down the sequence. If `param.probSel` lets every candidate pair through, they end up with identical chromosomes in the same order.

A second example: a population of 10 chromosomes of length `L` reaches `cruza`. `numCrom` is 5. On each of the five rounds `ind1` is 0, `ind2` comes from `aleatorios.Next(total)` with `total` going 10, 8, 6, 4, 2, and the cut points come from `aleatorios.Next(L + 1)`. With a shared seeded generator, two runs that reach `cruza` with equal populations and the same earlier draws pick the same partners and cut at the same points. Today they do not.

The unseeded path changes only in where its numbers come from. A population now draws all its numbers from one generator made at construction, instead of from a new generator per call. The distribution is the same uniform `Next` behaviour, and no result, order or exception visible to callers changes. The known failure in `seleccionaMejores`, which indexes past the end of `c1` when it holds at least one but fewer than `tamPobInic` chromosomes, is outside this task and stays as it is. `Random` is not thread-safe, but the population's methods are used one after another in a loop, probably from a single thread, so sharing one instance is fine.

No other file has to change. Callers that want repeatability build the population with the seeded constructor. Everyone else keeps calling the one-argument form.

A test should build two populations with the same seed and equal candidate lists. With `param.probSel` high enough to accept every pair, it should assert that `inicia` gives equal index pairs in order. It should then load the same chromosomes into both with `setCromosomas`, call `cruza` on each, and assert that the resulting DNA matches position by position. A second test should check that the parents from `seleccionaPadres` on two equally seeded, equally filled populations match after crossing. That pins down that the generator is passed on to the parents and not replaced with an unseeded one.

@@ -8,15 +8,33 @@
 		private static IOpciones param;		// Parametros de configuración
 		private static IList bufferCandidatos;	// Caras candidatas
 		private static IImagen imagen;		// Imagen en la que se buscan caras
+		private Random aleatorios;		// Generador de aleatorios de la población
 
 		#region Constructores
-		public Poblacion(IImagen imag) {
+		/// <summary>
+		/// Population whose random draws come from an unseeded generator.
+		/// </summary>
+		public Poblacion(IImagen imag) : this(imag, new Random()) {
+		}
+
+		/// <summary>
+		/// Population whose pairing in inicia, partners and cut points in cruza and random
+		/// parent pick repeat for the same seed and the same calls. The parents returned by
+		/// seleccionaPadres share the generator. Selection and mutation probabilities come from
+		/// Probabilidad and are not covered by the seed.
+		/// </summary>
+		public Poblacion(IImagen imag, int semilla) : this(imag, new Random(semilla)) {
+		}
+
+		private Poblacion(IImagen imag, Random generador) {
 			/* Obiene los parámetros de configuración */
 			param = Opciones.getInstance();
 			/* Crea la población */
 			cromosomas = new ArrayList(param.tamPobInic);
 			/* Guarda la imagen */
 			imagen = imag;
+			/* Guarda el generador compartido por toda la población */
+			aleatorios = generador;
 		}
 		#endregion
 		#region Implementación de IPoblacion
@@ -31,7 +49,6 @@
 			/* Obtiene probabilidades */
 			Probabilidad prob = new Probabilidad();
 			
-			Random aleatorios = new Random();
 			/* Genera (tamPobInic) cromosomas; con menos de dos candidatos no hay parejas */
 			while((i < param.tamPobInic) && (T > 1)) {
 				/* Genera ind1 e ind2 de forma aleatoria */
@@ -54,7 +71,7 @@
 		/// 0, since removing used pairs moves the next untouched chromosome to the front.
 		/// </summary>
 		public void cruza() {
-			Random aleatorios = new Random();
+			/* Usa el generador de la población */
 			
 			int total = cromosomas.Count;			// Total cromosomas
 			int numCrom = (int)Math.Floor((float)total/2);	// Cruzas [total/2]
@@ -163,7 +180,8 @@
 		/// </summary>
 		public IPoblacion seleccionaPadres() {
 			/* Crea padres */
-			Poblacion padres = new Poblacion(imagen);
+			/* Los padres comparten el generador de la población */
+			Poblacion padres = new Poblacion(imagen, aleatorios);
 
 			/* Variables locales */
 			int total = 0;
@@ -270,7 +288,7 @@
 		private ArrayList seleccionaAleatoriamente(IList lista, int N) {
 			ArrayList indices = new ArrayList();
 			ArrayList seleccionados = new ArrayList();
-			Random aleatorio = new Random();
+			Random aleatorio = this.aleatorios;
 			int indice, pos;
 			
 			/* Crea un array con los indices de cada elemento de la lista */
